Cloning a master record always clones the rows of each of its detail objects. Some details, such as history or attachments, belong only to the original record and should not turn up on the copy. Today the only choice is whether the detail is attached to the master at all.

A detail should be able to stay attached to its master while being left out of cloning. That choice should be possible when the detail is set up and also later, for example from a user's answer. Existing set-ups must keep cloning their details without any change.

`CloneData` in this class hands its two ids straight to the wrapped object, and its comment says so: the call is passed on as is. Nothing on the sub object expresses whether its rows ought to follow the master into a copy. The link between master and detail carries a foreign key and the wrapped object, and that is all the constructor accepts.

That makes attachment an all-or-nothing matter. A detail that records what happened to one particular master is a legitimate sub object, because it is tied to that master by the foreign key. Copying it to a new master gives the new record a past it never had. The workaround of not attaching the detail would probably cost the rest of the master-detail handling too, since both the entity object and the sub object collection walk over their `BusinessSubObject` instances. So the decision belongs on the link itself, which already knows how this detail relates to its master.

I considered leaving the decision to the wrapped `EntityBusinessObject`, since the present comment says that what is copied depends on it. That puts the rule in the wrong place: the same kind of detail object may be worth copying under one master and not under another, and the wrapped object would then have to know which master it serves. An extra argument on `CloneData` is no better, because whoever loops over the sub objects would need to know the answer for each one. A boolean held by the sub object, `CloneWithMaster`, lets such a loop stay exactly as it is.

The value can come in through a third constructor argument, for code that builds the sub object itself. I also want the property to be settable. The collection creates instances with just `BizObject` and `ForeignKey`, so code that registers details that way needs to be able to switch cloning off afterwards. A settable property also suits a form that asks the user whether to copy the items just before cloning starts.

Compatibility matters most in the constructor. The two-argument form stays as a real overload and chains to the new one with `true`, so the collection's call compiles and behaves as it does now. I prefer this to an optional parameter, which would replace the two-argument signature and force already compiled callers to be rebuilt. The order of work in the body also stays: `ParentEntityKeyField` is set first, then the object and the foreign key are stored, and the new flag is stored last.

Take a sub object built with two arguments and a call of `CloneData(10, 25)`. At present the wrapped object receives `CloneData(10, 25)`, and it still does under the new lines, because the flag is `true`. Now take one built with `false` as the third argument and make the same call. The method returns before it reaches the wrapped object, so master 25 gets no rows from this detail and the rows of master 10 are not touched. The present class has no way to ask for that second result.

Skipping is silent on purpose. Leaving a detail out is a configured choice, not a failure, so an exception or a message would only get in the way of cloning the other details. The flag is read at the moment of the call, so changing it affects later clones only and does not undo rows that were copied earlier. It governs cloning and nothing else; deletion still goes to the wrapped object whatever the flag says, because rows left out of a copy still belong to their own master. The comment in `CloneData` has to change as well, since the call is no longer always passed on.

A test should pin down four things with a stand-in detail object that records its calls. The two-argument constructor leaves `CloneWithMaster` as `true` and forwards both ids in the right order. Passing `false` forwards nothing. Setting the property to `false` after construction stops the next clone, and setting it back to `true` lets the following one through. Finally, both constructors should still set `ParentEntityKeyField` to the given key, because the chained form now depends on the longer one for that.

@@ -24,17 +24,41 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether the detail rows are copied when the master is cloned.
+        /// Set it to false for details which belong only to the original master, e.g. its history.
+        /// The default is true.
+        /// </summary>
+		public bool CloneWithMaster
+		{
+			get { return cloneWithMaster; }
+			set { cloneWithMaster = value; }
+		}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BusinessSubObject"/> class.
         /// </summary>
         /// <param name="BizObject">The native business object.</param>
         /// <param name="ForeignKey">The foreign key.</param>
         public BusinessSubObject(EntityBusinessObject BizObject, string ForeignKey)
+			: this(BizObject, ForeignKey, true)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BusinessSubObject"/> class
+        /// and specifies whether its rows follow the master when it is cloned.
+        /// </summary>
+        /// <param name="BizObject">The native business object.</param>
+        /// <param name="ForeignKey">The foreign key.</param>
+        /// <param name="CloneWithMaster">False to leave the detail rows out of cloning.</param>
+        public BusinessSubObject(EntityBusinessObject BizObject, string ForeignKey, bool CloneWithMaster)
 		{
 			// The wrapped object gets the foreign key field before it is stored, so its records
 			// link to the master by that field.
 			BizObject.ParentEntityKeyField = ForeignKey;
 			businessObject = BizObject;
 			foreignKey = ForeignKey;
+			cloneWithMaster = CloneWithMaster;
 		}
 
         /// <summary>
@@ -54,9 +78,18 @@
         /// </summary>
         /// <param name="SourceID">The source id.</param>
         /// <param name="TargetID">The target id.</param>
+        /// <remarks>
+        /// Does nothing when <see cref="CloneWithMaster"/> is false.
+        /// </remarks>
 		public void CloneData(long SourceID, long TargetID)
 		{
-			// Passes the call on as is. What is copied and saved depends on the wrapped object.
+			// Details which belong only to the original master are left out of the copy.
+			if (!cloneWithMaster)
+			{
+				return;
+			}
+
+			// Otherwise what is copied and saved depends on the wrapped object.
 			businessObject.CloneData(SourceID, TargetID);
 		}
 
@@ -72,5 +105,10 @@
 
         private EntityBusinessObject businessObject;
 
+        /// <summary>
+        /// Whether CloneData passes the call on to the wrapped object.
+        /// </summary>
+        private bool cloneWithMaster;
+
     }
 }
